The faction store window treats the position chosen in its dropdown as if it were the numeric value of a faction. That is right only while the faction values run 0, 1, 2 with no gap. As soon as a faction gets an explicit number, or one is retired and leaves a hole, the window can show one faction's name with another faction's level, shipping days and stock, or ask for a faction that does not exist. The chosen entry should always open the faction it names, whatever the values are. A position that matches no entry should leave the window as it is.

The dropdown options come from the enum values of `Faction`, each turned into a localised name, so an option's position is its position in the array that `Enum.GetValues` returns. `OnFactionChanged` then receives a position and casts it directly to `Faction`. Those are two different numbers that happen to agree only when the values start at zero and have no holes. The comment in `Start` admits this, so the weakness is known but nothing protects against it. I can't tell from here whether the enum is contiguous today; if it is, players see nothing wrong yet, and the fault appears the day someone edits the enum.

Two examples show how it goes wrong. If the values are 1, 2 and 3, the second option is named after faction 2, but position 1 casts to faction 1, so the player reads one name and gets the level display, days and store list of another. Position 0 casts to a value that no member has, and that is the entry for the first faction, which the window shows when it starts. If the values are 0, 10 and 20, position 1 becomes an undefined faction 1 instead of 10. A C# enum cast never complains, so the wrong value goes straight to `levelVisualizer.Init` and the `FactionManager` lookups. With a lookup by position, the same inputs give faction 2, faction 1 and faction 10, which are exactly the factions whose names stand at those positions.

The comment is also wrong about the order. `Enum.GetValues` sorts by the members' values, not by where they are declared. That doesn't matter for contiguous values written in order, but anyone relying on the comment would reason badly about reordered members. Since I am rewriting that comment anyway, the new one beside the array should state the real order. I don't want to change the order itself, because the entries players see should stay where they are.

The fix is to keep one array, `DropdownFactions`, that both sides use: `Start` builds the option names from it, and the handler reads the faction back out of it. The two can then no longer drift apart. I considered looking the faction up again from its localised label, but two labels could coincide and a missing translation would break it. Calling `Enum.GetValues` a second time inside the handler would work, but it would leave two places that must agree on order. Forcing contiguous values in the enum only moves the burden to whoever edits it next, and those numbers may well be stored in saved games.

I make the array static and readonly, not something `Start` fills. `OnFactionChanged` is public, so it could be called before `Start` has run, and today such a call has no trouble finding its faction. A field assigned in `Start` would be null at that moment, while a static initialiser has no such gap.

An array lookup also brings a question the cast never raised: what to do with a position outside the list. Today -1 quietly becomes an undefined faction and is assigned to the `Faction` property, which `HarborWindow` reads. After the change a bare lookup would throw out of a UI callback. Neither is useful, so the handler returns early and the current faction stays in place. I put the rebinding itself in a private `ShowFaction` that takes a real faction, so the translation from position to faction happens in one short method and nothing below it sees an index. The public signature stays, and so does the `Faction` property.

For a contiguous enum every valid position gives the same faction as before. A test should walk all positions, call `OnFactionChanged` with each, and check that `Faction` equals the value at that position in `Enum.GetValues`. It should also pass -1 and the array length, and check that `Faction` does not move. With contiguous values the first check passes under the old cast too, so it only proves its worth once the enum has a gap.

@@ -1,6 +1,7 @@
 /*
  * A shop window for faction stores. Start fills a dropdown with localised faction names and shows
- * the first faction. Each faction change rebinds the level display, shipping days, the item list
+ * the first faction. A dropdown index is a position in that list of factions, not the numeric
+ * value of a faction. Each faction change rebinds the level display, shipping days, the item list
  * and the return manifest. Each spawned item row gets a button that adds one unit of its
  * material-specific resource to the manifest.
  */
@@ -19,13 +20,19 @@
     [SerializeField] private ReturnManifestItemManager returnManifest;
     public Faction Faction { get; private set; }
 
+    // The factions behind the dropdown options, one per option and in the same order.
+    // Enum.GetValues sorts by value, not by declaration, and the values may have gaps, so an
+    // index must be looked up here and never cast to Faction.
+    private static readonly Faction[] DropdownFactions = System.Enum.GetValues(typeof(Faction))
+        .Cast<Faction>()
+        .ToArray();
+
     void Start()
     {
         dropdown.ClearOptions();
-        // Options follow the enum's declaration order. OnFactionChanged casts the index straight
-        // back to Faction, which holds only while the values run 0, 1, 2 and so on.
-        var options = System.Enum.GetValues(typeof(Faction))
-            .Cast<Faction>()
+        // Options follow the order of DropdownFactions, which OnFactionChanged uses to turn the
+        // chosen index back into a faction.
+        var options = DropdownFactions
             .Select(x => LocalisationSystem.GetLocalisedValue($"faction_{x.ToString().ToLower()}"))
             .ToList();
 
@@ -52,7 +59,17 @@
 
     public void OnFactionChanged(int index)
     {
-        var faction = (Faction)index;
+        // An index without an option names no faction, so the current one stays on display.
+        if (index < 0 || index >= DropdownFactions.Length)
+        {
+            return;
+        }
+
+        ShowFaction(DropdownFactions[index]);
+    }
+
+    private void ShowFaction(Faction faction)
+    {
         Faction = faction;
         levelVisualizer.Init(faction);
         daysRequired.SetText($"{FactionManager.Instance.GetDaysForShipments(faction)} {LocalisationSystem.GetLocalisedValue("lbl_game_harbor_days")}");
